Anyone following a mainframe's stored real-time formulas learns only that the provider list has changed, not which providers joined or left. By the time that announcement comes, the providers that dropped out are already disposed, so a consumer still holding one has no chance to let go of it first. Consumers should be able to learn exactly which providers were added and which were removed, while the removed ones are still usable. This should also hold when the observer itself is disposed. The existing list and its "DataProviders" announcement must keep working as they do today.

Update already works out everything a consumer would want to know. Under the lock it computes `removed`, takes those entries out of `_dataProviders`, and creates a `FormulaDataProvider` for each stored formula that has none. All of that knowledge then shrinks to the boolean `changed`, and the only thing that leaves the method is NotifyPropertyChanged with the name DataProviders. A consumer has to keep its previous copy of the list and compare it with the new one to recover what Update had in its hands a moment earlier.

The order is the second half of the problem. The loop that disposes the removed providers runs before the announcement. Anyone still holding one of them, perhaps because it is selected somewhere, is holding a disposed object until the property notification arrives. Comparing snapshots can't repair that, because the comparison only happens after the disposal.

One caller I know of, RecordersObserver, constructs the observer from a mainframe and a provider and adds DataProviders to a list of its own. It therefore keeps references of its own to the providers for some time. It needs nothing new to keep compiling, and since it subscribes to nothing new, it gets the same list and the same property notification as today.

I considered simply moving NotifyPropertyChanged ahead of the disposal. That would give listeners a chance to react in time, but it would still not say what changed, and it would alter when existing listeners of that property run relative to the disposal. A separate event carrying the two sets leaves the property notification where it is, after the disposal, and hands over the details Update already has. So I add DataProvidersChanged, with Added and Removed in its arguments, both typed as IPWDataProvider because the formula provider class is private.

Take the example already in the comment: stored formulas A and B, existing providers for A and C. Today `removed` holds C's provider, `changed` becomes true, B's provider is appended, C's is disposed, and then the name DataProviders is announced. With the new lines the list ends up the same, but before C is disposed the event arrives with B's provider in Added and C's in Removed. A appears in neither, since its provider is kept. Then C is disposed and DataProviders is announced as before.

If the stored formulas and the providers already match, say A and B on both sides, `removed` is empty and nothing is created. Today that means silence, and it must stay silence: both counts are 0, so neither the event nor the property notification is raised. The boolean becomes unnecessary once there is an `added` list, because the condition follows from the two counts. New providers still go into `_dataProviders` inside the loop, which matters because the loop's filter looks at that list as it goes; collecting them only in `added` and merging afterwards would let a formula that occurs twice get two providers.

The event has to be raised outside the lock. A handler is outside code and may well read DataProviders or wait on another thread that does, and holding the list locked meanwhile invites a deadlock. The removed providers are already disposed after the lock for a similar reason, so the notification fits just before that. A handler that reads DataProviders at that point sees the reconciled list, without the removed providers.

A handler can also throw. Without care that would skip the disposal, and those providers have already left the list, so nothing here would ever dispose them. I put the event in a try block and the disposal in its finally block. The exception still reaches whoever triggered the update, and in that case the property notification after it is not raised; I don't want to swallow handler failures quietly, so I accept that.

Disposing the observer is the other way providers go away. Right now DisposeInternal disposes each one while holding the lock and then clears the list, telling nobody. With providers for A and B left, a subscriber to the new event would otherwise never hear that both are gone. So the dispose path takes a copy, clears the list, releases the lock and goes through the same reporting step: Added is empty, Removed holds A and B, and only then are they disposed. An empty list reports nothing. The property notification is still not raised on dispose, as today. Afterwards I set the event to null so the finished observer doesn't keep its subscribers alive.

The initial list needs a clear rule too. The constructor builds it once, before anyone can have subscribed, so those providers never appear in Added. A consumer therefore has to read DataProviders for its starting point, and the event's comment says so. If deployments are reported on another thread, which I think is likely but have not checked, a consumer that subscribes first and reads afterwards could meet a provider in both places, so it should tolerate duplicates. Two overlapping updates could also deliver their events out of order, just as their property notifications can today.

Besides the event itself I need its argument class, an import of System for EventHandler and EventArgs, and a corrected description at the top, since that states when providers are disposed and what is announced. Reporting and disposing become one private method, so Update and the dispose path can't drift apart on the order. The arguments receive fresh copies of the lists, and these are made only when somebody has subscribed.

A test should pin down the A, B and C case, checking both sets and that C's provider is not yet disposed while the handler runs but is disposed once the update returns. It should also check that an unchanged table raises nothing, that disposing reports all remaining providers once and a second dispose reports none, and that a throwing handler still leaves the removed providers disposed. A listener of the property alone should see the same notifications as before.

@@ -3,14 +3,16 @@
  * the shared formula manager holds for one mainframe. The constructor subscribes to the manager's
  * deployment-finished and mainframe-added events and builds the list once. Each event that
  * concerns this mainframe reruns Update, which reconciles the list with the manager's current
- * formulas under a lock on the list. Providers whose formula has gone are disposed after the lock
- * is released, and DataProviders is announced only when a provider was added or removed. Disposing
- * unsubscribes from the manager and disposes every remaining provider.
+ * formulas under a lock on the list. After the lock is released, DataProvidersChanged reports the
+ * providers that joined and left, those whose formula has gone are disposed, and DataProviders is
+ * announced; all of this only when a provider was added or removed. Disposing unsubscribes from
+ * the manager, reports every remaining provider as removed and disposes it.
  */
 using Perception.Core.Property;
 using Perception.ILO.Engine;
 using Perception.PowerWizard.Interfaces;
 using Perception.RTFormulaDatabase;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +39,13 @@
         /// sees a half-reconciled list.
         /// </summary>
         private List<FormulaDataProvider> _dataProviders = new List<FormulaDataProvider>();
+
+        /// <summary>
+        /// Raised outside the lock when providers joined or left the list, before those that left
+        /// are disposed. The list built by the constructor is not reported, so read DataProviders
+        /// for the start; disposing reports every remaining provider as removed.
+        /// </summary>
+        internal event EventHandler<DataProvidersChangedEventArgs> DataProvidersChanged;
 
         public GHSRTFormulasObserver(CtrlMainFrame mainframe, IPWHardwareProvider provider)
         {
@@ -87,7 +96,7 @@
             // The factory is null when there is no provider or database, or when the factory is of
             // another type; new providers are then built with a null factory.
             var factory = _provider?.RealTimeFormulaDatabase?.FormulaFactory as GHSRTFDBFormulaFactory;
-            bool changed = false;
+            var added = new List<FormulaDataProvider>();
             List<FormulaDataProvider> removed;
             lock (_dataProviders)
             {
@@ -95,19 +104,37 @@
                 // B} and providers for {A, C}, C is removed, A is kept and a provider is added for
                 // B.
                 removed = _dataProviders.Where(p => !stored.Contains(p.Formula)).ToList();
-                changed = removed.Count > 0;
                 _dataProviders.RemoveAll(removed.Contains);
                 foreach (var formula in stored.Where(f => _dataProviders.All(p => p.Formula != f)))
                 {
-                    _dataProviders.Add(new FormulaDataProvider(factory, formula));
-                    changed = true;
+                    var provider = new FormulaDataProvider(factory, formula);
+                    _dataProviders.Add(provider);
+                    added.Add(provider);
                 }
             }
-            // Disposal runs outside the lock, so no dispose work happens while the list is locked.
-            foreach (var provider in removed)
-                provider.Dispose();
-            if (changed)
+            // Runs outside the lock, so no handler or dispose work happens while the list is locked.
+            ReportAndDispose(added, removed);
+            if (added.Count > 0 || removed.Count > 0)
                 NotifyPropertyChanged(nameof(DataProviders));
+        }
+
+        /// <summary>
+        /// Tells the handlers which providers joined and left, then disposes those that left, also
+        /// when a handler throws. Must not be called with the list locked.
+        /// </summary>
+        private void ReportAndDispose(List<FormulaDataProvider> added, List<FormulaDataProvider> removed)
+        {
+            try
+            {
+                if (added.Count > 0 || removed.Count > 0)
+                    DataProvidersChanged?.Invoke(this, new DataProvidersChangedEventArgs(
+                        added.Cast<IPWDataProvider>().ToList(), removed.Cast<IPWDataProvider>().ToList()));
+            }
+            finally
+            {
+                foreach (var provider in removed)
+                    provider.Dispose();
+            }
         }
 
         protected override void DisposeInternal(bool disposing)
@@ -120,12 +147,14 @@
                     _manager.MainFrameAdded -= OnMainFrameAdded;
                     _manager = null;
                 }
+                List<FormulaDataProvider> remaining;
                 lock (_dataProviders)
                 {
-                    foreach (var provider in _dataProviders)
-                        provider.Dispose();
+                    remaining = _dataProviders.ToList();
                     _dataProviders.Clear();
                 }
+                ReportAndDispose(new List<FormulaDataProvider>(), remaining);
+                DataProvidersChanged = null;
             }
             base.DisposeInternal(disposing);
         }
@@ -146,5 +175,24 @@
 
             internal override string Expression => Formula?.Expression ?? string.Empty;
         }
+
+        /// <summary>
+        /// The providers that joined and left the list in one change; those kept are in neither.
+        /// </summary>
+        internal class DataProvidersChangedEventArgs : EventArgs
+        {
+            internal DataProvidersChangedEventArgs(IReadOnlyList<IPWDataProvider> added, IReadOnlyList<IPWDataProvider> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            internal IReadOnlyList<IPWDataProvider> Added { get; }
+
+            /// <summary>
+            /// Not yet disposed while the handlers run, disposed right after.
+            /// </summary>
+            internal IReadOnlyList<IPWDataProvider> Removed { get; }
+        }
     }
 }
